A STARTBMP line in a briefing can only put up one picture, and that picture stays on screen until the background ends. Long briefings need several backgrounds to follow one another without extra script lines.

Let a line name further pictures from the same library with BMP2, BMP3 and so on, shown in order after BMP. BMPSEG gives the seconds each one stays, five if absent or unusable. BMPCICLO starts the series again after the last picture; otherwise the last one stays. Lines that name only BMP must behave exactly as they do today.

The background line handles exactly one picture. Init reads BMP into m_pszGrafico, the first run asks the library for that name, keeps the result in m_pBitmapFondo and passes it to GameToUnity.SetIntroBitmap. After that nothing touches the intro image until NotificaUltimoRunBackGroung sets it to null.

The place where a sequence would naturally advance is already there but does nothing with pictures. RunBackGround only calls SetHasAcabadoBackGround(false), which keeps the background alive until the briefing stops it. So the object lives long enough to show several images; it simply has no list of them and no notion of time. That is the real gap, and it can be filled inside this class.

The first decision is how a script names more pictures. Packing several names into BMP with a separator is tempting, but it changes the meaning of a value that scripts already use, and a comma or semicolon may well mean something to whatever parses the line. Numbered keys avoid both problems. BMP keeps its present meaning, and BMP2, BMP3 and upward are read with the same FindKeyedStr call and the same empty default. Reading stops at the first number that is missing, so a line with BMP and BMP3 but no BMP2 shows only BMP. That is a simple rule to explain, and it needs no upper limit.

The extra names are read only inside the branch where BMP itself is not empty. A line without BMP leaves m_pszGrafico null today, and I don't want BMP2 alone to become a new way of starting a background. The additional pictures are a continuation of BMP, not a replacement for it.

For the duration I read BMPSEG as a string and parse it as a float with the invariant culture. Otherwise a script value of 2.5 would be understood differently on a machine that uses a decimal comma. A value that is missing, does not parse or is not above zero leaves the default of five seconds set in BorraVars. Testing for greater than zero also turns away NaN, which the parser accepts. One thing still has to be checked: whether FindKeyedStr returns the text of a number written without quotes. If it does not, such a value falls back to five seconds, and the script has to quote it.

Looping is a separate flag, BMPCICLO, read the same way as DIRMIS and false by default. Without it the last picture stays up, which is the closest match to the present behaviour of a background that remains until it is stopped. Looping by default would surprise an author who wants a series to end on a particular image.

I resolve all the bitmaps during the first run, right after the first one has been shown, rather than looking each one up when its turn comes. The library is at hand at that moment, and RunBackGround then needs only a list and an index, with no knowledge of whether a library loaded. The cost is that every picture of the series is referenced for as long as the background lasts. For a handful of briefing images I accept that.

A wrong name among the extra pictures should not blank the screen for five seconds. CargaPases therefore adds an extra bitmap only when it really is a CBitmapUnityTexture, which is the type SetIntroBitmap is given. BMP is added without that test, because today its cast result is handed over whatever it is, and I keep that. The consequence is that a looping series whose BMP is not usable shows no image during that first turn on every round. It is the author's main picture, so I would rather have that error noticeable.

For the timing I compare Time.time with the moment the current picture went up, instead of adding up frame deltas. If RunBackGround is called more than once in a frame, a sum of deltas would run too fast, whereas the comparison gives the same answer each time. After a long gap between calls the code moves on by one picture and restarts its clock, so it never races through several at once. Time.time follows the time scale, so a scale of zero also holds the series, which seems right for a pause.

Take a line with BMP=fondo1, BMP2=fondo2, BMP3=fondo3 and BMPSEG=4, whose first run happens when Time.time is 10. Under the present lines fondo1 is shown and stays, and the other keys are never read. Under the new lines fondo1 is shown at once, fondo2 replaces it on the first background step at or after 14, and, if that step falls exactly on 14, fondo3 follows at 18. Without BMPCICLO nothing changes after that; with it, fondo1 comes back at 22.

A line with only BMP=fondo1 gives a list of one entry. AvanzaPase returns at once when there are fewer than two, even if BMPCICLO is set, so SetIntroBitmap receives the same single call as now. CBriefing creates this object and calls Init with the line and TTipoStart.BMP, and that signature stays as it is.

Cleaning up matters more once there is a step that sets the image repeatedly. If the list survived the last background run, a late RunBackGround could put a picture back after it had been cleared. NotificaUltimoRunBackGroung therefore empties the series before it clears the intro image, and LiberaVars and BorraVars empty it as well, so a reused object does not carry over the previous line's names. BorraVars also restores the five seconds and the loop flag, since LeePases only overwrites the duration when it reads a good value.

One interaction lies outside this class. SetIntroBitmap appears to drive a single shared image, so if a second background picture starts while this one is still being run, a later turn of this series would replace it. Probably the briefing ends one background before starting the next, but that has to be confirmed before scripts mix a series with other picture lines.

A test should pin down that a BMP-only line calls SetIntroBitmap once and then once more with null at the end. It should cover three pictures advancing at the given interval and holding on the last, the same line wrapping with BMPCICLO, an extra name the library cannot supply being skipped, and BMPSEG values of 0 and abc both giving five seconds. A final case should call RunBackGround after the last background run and check that the image stays cleared.

@@ -1,9 +1,13 @@
 /*
- * Shows a background bitmap from a graphics resource library during a briefing. Init records the
- * LIB and BMP names and the DIRMIS flag. The first run builds the library path, loads the library
- * and hands the named bitmap to Unity as the intro image. The last background run drops the
- * library and clears that image, and the background step never reports itself finished.
+ * Shows one or more background bitmaps from a graphics resource library during a briefing. Init
+ * records the LIB and BMP names and the DIRMIS flag, plus the optional series: BMP2, BMP3 and so
+ * on, BMPSEG (seconds per bitmap) and BMPCICLO (start again after the last one). The first run
+ * builds the library path, loads the library and hands the BMP bitmap to Unity as the intro image.
+ * The background step moves on to the next bitmap when its time comes and never reports itself
+ * finished. The last background run drops the library and the series and clears the image.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -22,6 +26,23 @@
 
     private bool m_bLibEnMision;
 
+    // Seconds that each bitmap of a series stays up when BMPSEG gives no usable value.
+    private const float SEGUNDOS_PASE_DEFECTO = 5.0f;
+
+    // Names given by BMP2, BMP3 and so on, in the order in which they are shown after BMP.
+    private List<string> m_aszGraficosExtra = new List<string>();
+
+    // The loaded series: the BMP bitmap first, then every extra one that could be found.
+    private List<CBitmap> m_apPases = new List<CBitmap>();
+
+    private int m_iPase;
+
+    private float m_fInicioPase;
+
+    private float m_fSegundosPase = SEGUNDOS_PASE_DEFECTO;
+
+    private bool m_bCiclo;
+
     public CLineaBriefing_STARTBMP ( )
     {
     }
@@ -47,6 +68,7 @@
             if ( pszGrafico.Length > 0 )
             {
                 m_pszGrafico = pszGrafico;
+                LeePases(pmsbLinea);
             }
 
             if ( L_iRet != 0 )
@@ -107,6 +129,8 @@
                     m_pBitmapFondo = m_pResourceLibrary.GetBitmapByName(m_pszGrafico);
 
                     GameToUnity.SetIntroBitmap(m_pBitmapFondo as CBitmapUnityTexture);
+
+                    CargaPases();
                 }
             }
         }
@@ -116,8 +140,11 @@
 
     public override void NotificaUltimoRunBackGroung ( )
     {
-        // Drops the library and the names and removes the intro image from Unity; the bitmap
-        // reference itself is kept until BorraVars.
+        // Drops the series, the library and the names and removes the intro image from Unity; the
+        // reference to the current bitmap is kept until BorraVars. With the series empty, a late
+        // RunBackGround cannot put an image back.
+        VaciaPases();
+
         m_pResourceLibrary = null;  // esto bien de puta madre
 
         m_pszLibreria = null;
@@ -127,6 +154,8 @@
 
     public override void RunBackGround ( )
     {
+        AvanzaPase();
+
         // Always false, so this background stays active until the briefing stops it from outside.
         SetHasAcabadoBackGround(false);
     }
@@ -143,11 +172,92 @@
         m_pszGrafico = null;
 
         m_bLibEnMision = false;
-    }
-
+
+        VaciaPases();
+        m_fSegundosPase = SEGUNDOS_PASE_DEFECTO;
+        m_bCiclo = false;
+    }
+
+    // Reads BMP2, BMP3 and so on up to the first one missing, and how the series is timed.
+    private void LeePases ( CMsb pmsbLinea )
+    {
+        int iNumero = 2;
+        string pszGrafico = pmsbLinea.FindKeyedStr("BMP" + iNumero, "");
+        while ( pszGrafico.Length > 0 )
+        {
+            m_aszGraficosExtra.Add(pszGrafico);
+            iNumero++;
+            pszGrafico = pmsbLinea.FindKeyedStr("BMP" + iNumero, "");
+        }
+
+        // A BMPSEG that is missing, unreadable or not above zero leaves the default in place.
+        string pszSegundos = pmsbLinea.FindKeyedStr("BMPSEG", "");
+        float fSegundos;
+        if ( float.TryParse(pszSegundos, NumberStyles.Float, CultureInfo.InvariantCulture, out fSegundos) && ( fSegundos > 0.0f ) )
+        {
+            m_fSegundosPase = fSegundos;
+        }
+
+        m_bCiclo = pmsbLinea.FindKeyedBool("BMPCICLO", false);
+    }
+
+    // Builds the series once the library is loaded and the BMP bitmap is on screen. Extra bitmaps
+    // that Unity could not show are left out, so that they do not blank the image for a turn.
+    private void CargaPases ( )
+    {
+        m_apPases.Clear();
+        m_apPases.Add(m_pBitmapFondo);
+
+        foreach ( string pszGrafico in m_aszGraficosExtra )
+        {
+            CBitmap pBitmap = m_pResourceLibrary.GetBitmapByName(pszGrafico);
+            if ( pBitmap is CBitmapUnityTexture )
+            {
+                m_apPases.Add(pBitmap);
+            }
+        }
+
+        m_iPase = 0;
+        m_fInicioPase = Time.time;
+    }
+
+    // Shows the next bitmap when the current one has been up long enough. A single bitmap never
+    // changes, and without BMPCICLO the last one stays.
+    private void AvanzaPase ( )
+    {
+        if ( ( m_apPases.Count < 2 ) || ( Time.time - m_fInicioPase < m_fSegundosPase ) )
+        {
+            return;
+        }
+
+        int iSiguiente = m_iPase + 1;
+        if ( iSiguiente >= m_apPases.Count )
+        {
+            if ( !m_bCiclo )
+            {
+                return;
+            }
+
+            iSiguiente = 0;
+        }
+
+        m_iPase = iSiguiente;
+        m_fInicioPase = Time.time;
+        m_pBitmapFondo = m_apPases[m_iPase];
+        GameToUnity.SetIntroBitmap(m_pBitmapFondo as CBitmapUnityTexture);
+    }
+
+    private void VaciaPases ( )
+    {
+        m_aszGraficosExtra.Clear();
+        m_apPases.Clear();
+        m_iPase = 0;
+        m_fInicioPase = 0.0f;
+    }
 
     private void LiberaVars ( )
     {
+        VaciaPases();
         m_pResourceLibrary = null;
         m_pszLibreria = null;
         m_pszGrafico = null;
